When a due, violation, property master or invoice fails to convert from the exchange types to the domain objects, the converter logs the bare exception and returns null. The log entry says neither which kind of record failed nor which record it was, so a single bad row among hundreds cannot be traced. Where the failure comes from a value conversion, such as the time-extension date on a violation or the jurisdiction on an invoice header, the offending value is not shown either. These converters should log the record type, its identifying keys and any such value. Return values, and the fact that failures are swallowed, must stay exactly as they are. The floor, action, occupancy, elevator and escape converters are out of scope for now.

Every converter here ends in the same catch: `ZENDATROLog.Error(ex); return null;`. The exception is logged exactly as it was thrown. For the failures these methods can actually produce, that message is generic. `Convert.ToDateTime` on a violation's `TimeExtDttm` raises a format error. The `(int)` cast on the invoice's `JurisID` raises whatever the runtime says for that cast. Neither message mentions an `InsViolation`, a `CRInvoice`, a `ViolationID` or a `RegID`. Converters like these probably run in loops over whole packets, as the violation sequence list does in the packet converter. One log line cannot then be tied back to the row that caused it, and the caller only sees a null slot.

The fix needs to keep the contract the file states everywhere. Null input gives null. Any exception is logged and gives null, and nothing is rethrown. Only what reaches `ZENDATROLog.Error` changes. The file calls that method in exactly one way, with a single exception argument. So I keep calling it that way and pass a richer exception instead of guessing at a message overload the log class may not have. I wrap the original in an `InvalidOperationException`. Its message names the exchange type and the keys and repeats the inner message, and the original becomes its `InnerException`. Nothing is lost for anyone who reads the inner exception, and the top line of the log entry becomes useful on its own.

I could instead write each catch as its own string concatenation. That would repeat the message wording six times and invite drift. I put one private helper at the top of the partial class, `DescribeToDomainFailure`. It takes the type name, a delegate that builds the key text, and the caught exception. A second small helper, `ToDomainKeyText`, formats one key. It writes a missing value as the word null rather than as nothing, so a null `JurisID` does not look like an empty string in the log. It uses plain `Convert.ToString`, which this file already uses for the coordinates. I give both helpers names tied to this direction of conversion because this is a partial class, and short generic names could collide with helpers in the sibling files.

The key text is built through a `Func<string>`, not passed as a finished string. The reason is that building it means reading properties from the same exchange object whose conversion just failed. On plain proxy classes those getters should not throw. Still, a logging path that throws from inside a catch would break the rule that these methods never raise. The helper runs the delegate inside its own try. If reading a key fails, the message says the keys could not be read, and the original exception is still logged. `Func` lives in `System`, which is already imported, so no new using is needed.

The keys per record come from what already identifies it in these initializers. A due gets `InsDueID`, `RegID` and `InsType`. The reduced violation copy gets the four keys it carries: `InsType`, `RegID`, `ViolSeqNo` and `InsDueID`. The full violation gets `ViolationID`, `RegID`, `InsDueID` and `ViolSeqNo`, plus the raw `TimeExtDttm`. That is the one value in its initializer that goes through a conversion that can throw. The master gets `RegID`, `RegNo` and `JurisID`, plus the raw `Latitude` and `Longitude` that it turns into strings. The invoice header gets `InvoiceID`, `InvoiceNo`, `RegID` and the raw `JurisID` before the cast. The invoice detail gets `InvoiceDtlID`, `InvoiceID`, `InvoiceNo` and `ItemCodeID`.

The due converter has a `finally` that sets `objWSInsDue` to null. The lambda captures that parameter. Is it already null by the time the keys are read? No. In C# the catch block runs to completion before the finally. The helper invokes the delegate synchronously inside the catch, so the keys are read while the parameter still holds the object. Capturing a parameter does hoist it into a closure, but the method's behaviour is unchanged.

Here is an example for the violation. Say an exchange violation arrives with `ViolationID` 9, `RegID` 42, `InsDueID` 7 and `ViolSeqNo` 1, and `TimeExtDttm` holds text that is not a date, for instance "n/a", if that field is text on the exchange type as the conversion call suggests. Today `Convert.ToDateTime` throws a `FormatException`, and the log receives only that exception's message about a string not being a valid DateTime. The method returns null. With the change it still returns null. The logged exception now reads: "Converting exchange InsViolation to the domain object failed (ViolationID=9, RegID=42, InsDueID=7, ViolSeqNo=1, TimeExtDttm=n/a): " followed by that same format message, with the `FormatException` as inner exception.

Here is a second example, for the invoice. The `(int)` cast on `JurisID` suggests the exchange type probably holds a nullable or wider numeric there. Say an invoice arrives with `InvoiceID` 100, `InvoiceNo` "A-5", `RegID` 42 and no `JurisID`. Today the cast throws with the runtime's message that a nullable object must have a value, which names no invoice. After the change, the log line begins "Converting exchange CRInvoice to the domain object failed (InvoiceID=100, InvoiceNo=A-5, RegID=42, JurisID=null)". The invoice still comes back null.

I deliberately do not add up-front validation, such as checking `TimeExtDttm` or `JurisID` before the initializer and throwing my own exception. That would change which inputs fail and when. For example, `Convert.ToDateTime(null)` currently yields `DateTime.MinValue` and must keep doing so. I also keep the initializers all-or-nothing as they are. Enriching the catch changes nothing that decides success or failure.

For the master, `Convert.ToString` on the coordinates is unlikely to throw. The long statement-by-statement assignment is still where a failing setter would surface. The existing comment there already says the log is the only place that shows what failed, and now the log also shows which master it was. I include the raw coordinates because they are the only translated values in that method apart from the constant `IsDeviceDB` and the null check on `Prefix`.

The catch comments change to match. The due comment says the failure is visible only in the log. The reduced-copy comment says the log call records the exception. The violation, master and invoice comments describe what is logged. Each is reworded to say the logged exception now names the record. The class-level header still holds: exceptions are logged through `ZENDATROLog.Error` and turned into null.

The floor, action, occupancy, elevator-room, elevator and escape converters keep the bare log call. They are pure copies apart from the constant `IsDeviceDB`, so they have the least to gain. The task names them as out of scope, so this is not a half-done sweep.

Callers see no difference. The packet conversion, the callback paths in the remote service and the existing test that converts an `InsViolation` with `ViolationID` 9, `RegID` 42 and `ViolCode` "F-101" all get the same objects or nulls as before. In that test `TimeExtDttm` is unset, so the conversion succeeds and the new path is never reached.

A test should pin down two things. A violation whose `TimeExtDttm` cannot be converted must still return null and not throw. An invoice with a missing `JurisID`, if the proxy type allows one, must also still return null. If the log can be captured in tests, the logged exception should be an `InvalidOperationException` whose message contains the type name and the identifying keys, with the original exception as its inner exception.

@@ -17,6 +17,42 @@
 {
     public partial class WSObjectExchangeMgr
     {
+        /// <summary>
+        /// Wraps an exception thrown while converting an exchange object so that the log entry
+        /// names the record type and the keys of the record that failed. The original exception
+        /// is kept as the inner exception and its message is repeated in the new one. The key
+        /// text comes from the caller's delegate; if reading a key throws as well, the message
+        /// says so instead of losing the original failure.
+        /// </summary>
+        private static Exception DescribeToDomainFailure(string sTypeName, Func<string> fnDescribeKeys, Exception exInner)
+        {
+            string sKeys;
+            try
+            {
+                sKeys = fnDescribeKeys();
+            }
+            catch (Exception)
+            {
+                sKeys = "keys could not be read";
+            }
+            return new InvalidOperationException(
+                "Converting exchange " + sTypeName + " to the domain object failed (" + sKeys + "): " + exInner.Message,
+                exInner);
+        }
+
+        /// <summary>
+        /// Formats one key value for a conversion failure message. A missing value is written as
+        /// null so that it cannot be mistaken for an empty string.
+        /// </summary>
+        private static string ToDomainKeyText(object oValue)
+        {
+            if (oValue == null)
+            {
+                return "null";
+            }
+            return Convert.ToString(oValue);
+        }
+
         /// <summary>
         /// Builds a new domain InsDue by assigning each listed exchange property to the domain
         /// property of the same meaning, with no value translation. The source property
@@ -67,8 +103,12 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed rather than rethrown, so the failure is
-                // visible only in the log and as a null result.
-                ZENDATROLog.Error(ex);
+                // visible only in the log and as a null result. The logged exception names the due
+                // by its keys; they are read here, before the finally clears objWSInsDue.
+                ZENDATROLog.Error(DescribeToDomainFailure("InsDue", () =>
+                    "InsDueID=" + ToDomainKeyText(objWSInsDue.InsDueID)
+                    + ", RegID=" + ToDomainKeyText(objWSInsDue.RegID)
+                    + ", InsType=" + ToDomainKeyText(objWSInsDue.InsType), ex));
                 return null;
             }
             finally
@@ -109,9 +149,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the log call records the exception and the reduced copy is replaced
-                // by null.
-                ZENDATROLog.Error(ex);
+                // On failure the log call records the exception together with the four keys of
+                // the violation, and the reduced copy is replaced by null.
+                ZENDATROLog.Error(DescribeToDomainFailure("InsViolation (sequence copy)", () =>
+                    "InsType=" + ToDomainKeyText(objWSInsViolSeq.InsType)
+                    + ", RegID=" + ToDomainKeyText(objWSInsViolSeq.RegID)
+                    + ", ViolSeqNo=" + ToDomainKeyText(objWSInsViolSeq.ViolSeqNo)
+                    + ", InsDueID=" + ToDomainKeyText(objWSInsViolSeq.InsDueID), ex));
                 return null;
             }
         }
@@ -214,9 +258,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and the caller gets null, so one bad violation does not
-                // raise an exception out of this method.
-                ZENDATROLog.Error(ex);
+                // The exception is logged with the violation's keys and the raw TimeExtDttm value,
+                // the one field here that goes through a conversion that can throw. The caller
+                // gets null, so one bad violation does not raise an exception out of this method.
+                ZENDATROLog.Error(DescribeToDomainFailure("InsViolation", () =>
+                    "ViolationID=" + ToDomainKeyText(objWSInsViolation.ViolationID)
+                    + ", RegID=" + ToDomainKeyText(objWSInsViolation.RegID)
+                    + ", InsDueID=" + ToDomainKeyText(objWSInsViolation.InsDueID)
+                    + ", ViolSeqNo=" + ToDomainKeyText(objWSInsViolation.ViolSeqNo)
+                    + ", TimeExtDttm=" + ToDomainKeyText(objWSInsViolation.TimeExtDttm), ex));
                 return null;
             }
         }
@@ -408,8 +458,14 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the long assignment list is logged and reported as null.
-                // The log entry is the only place that shows which property failed.
-                ZENDATROLog.Error(ex);
+                // The log entry is the only place that shows which property failed; it also names
+                // the master by its keys and shows the raw coordinates that are turned into text.
+                ZENDATROLog.Error(DescribeToDomainFailure("InsMaster", () =>
+                    "RegID=" + ToDomainKeyText(objWSInsMaster.RegID)
+                    + ", RegNo=" + ToDomainKeyText(objWSInsMaster.RegNo)
+                    + ", JurisID=" + ToDomainKeyText(objWSInsMaster.JurisID)
+                    + ", Latitude=" + ToDomainKeyText(objWSInsMaster.Latitude)
+                    + ", Longitude=" + ToDomainKeyText(objWSInsMaster.Longitude), ex));
                 return null;
             }
         }
@@ -515,8 +571,13 @@
             catch (Exception ex)
             {
                 // Invoice failures are swallowed like the others, so the caller sees only a
-                // missing invoice.
-                ZENDATROLog.Error(ex);
+                // missing invoice. The log names the invoice and shows JurisID as it arrived,
+                // before the cast that may have failed.
+                ZENDATROLog.Error(DescribeToDomainFailure("CRInvoice", () =>
+                    "InvoiceID=" + ToDomainKeyText(objWSCRInvoice.InvoiceID)
+                    + ", InvoiceNo=" + ToDomainKeyText(objWSCRInvoice.InvoiceNo)
+                    + ", RegID=" + ToDomainKeyText(objWSCRInvoice.RegID)
+                    + ", JurisID=" + ToDomainKeyText(objWSCRInvoice.JurisID), ex));
                 return null;
             }
         }
@@ -568,7 +629,13 @@
             }
             catch (Exception ex)
             {
-                ZENDATROLog.Error(ex);
+                // The failed detail line is logged with its own keys and those of its invoice,
+                // and null is returned in its place.
+                ZENDATROLog.Error(DescribeToDomainFailure("CRInvoiceDtl", () =>
+                    "InvoiceDtlID=" + ToDomainKeyText(objWSCRInvoiceDtl.InvoiceDtlID)
+                    + ", InvoiceID=" + ToDomainKeyText(objWSCRInvoiceDtl.InvoiceID)
+                    + ", InvoiceNo=" + ToDomainKeyText(objWSCRInvoiceDtl.InvoiceNo)
+                    + ", ItemCodeID=" + ToDomainKeyText(objWSCRInvoiceDtl.ItemCodeID), ex));
                 return null;
             }
         }
